The spider boss can fail to finish a trip. Each web spot has a whole-number angle typed into the editor. If that angle is negative, such as -90, she keeps spinning and never counts as arrived, so the fight stalls. An angle just across zero can cost her almost a full needless turn. She also stops up to one step short of her spot, and on the faster death trip she can shoot past it. Any whole angle should work, and every trip should end exactly on the chosen spot and angle, with her speeds and turning directions unchanged.

While movingSpider is set, the update does two jobs per frame: it advances the body toward movementLocation and turns it toward movementRotation. The trip counts as over only when finishedMoving and finishedRotating are both true in the same frame. If either test can never succeed, she never leaves the travelling state, and whatever should follow, probably the shooting or the rest, never happens. Both tests have weak spots, so I treat them together as one fault: a trip is not sure to end, nor to end in the right place.

The angle test is the more serious one. It truncates eulerAngles.z to an int and asks whether it lies between movementRotation minus rotationSpeed and movementRotation plus rotationSpeed. Unity reports that angle in the range from 0 to 360, while the target is the raw int from the editor. The two numbers are compared as if they sat on a straight line, yet they describe a circle, and nothing brings them into the same range first.

Take a target of -90 with the default rotationSpeed of 4. The upper bound is -86, and a truncated angle of 0 or more can never be at or below it. The body passes through 270, which is the same direction, and the test still says no. She turns by 4 degrees every frame without end. A target of 450 fails the same way from the other side, since its lower bound of 446 is above anything Unity reports.

Targets near zero fail more gently. With a target of 0 the accepted truncated values are 0 to 4, so 357 is rejected although it is only 3 degrees away. Heading for an attack spot, where the turn is negative, she goes 353, 349 and so on down to 5, and only the 89th turn brings her to 1, where she is set to 0. With the new test 357 is 3 degrees off, so she is set to 0 at once and counts as turned.

I measure the difference around the circle instead. RotationReached takes the target minus the current angle, reduces it with the remainder by 360, lifts a negative result by 360, and folds anything over 180 back to the shorter side. For -90 against a body at 272 the difference is -362, which becomes -2, then 358, then 2. That is within 4, so it is accepted. The editor value can then be any whole angle, and nobody has to rewrite -90 as 270.

Following that case from a body at 0 and turning toward an attack spot, the 21st turn leaves her at 276, which is 6 degrees off, and the 22nd leaves her at 272, which is 2 off. She is then set to -90, which Unity reads back as 270, and the following frame reports the turn as finished. Under the present lines the same start never finishes at all.

I keep the cast to int, but apply it to the size of the difference. This matters because angles read back from a rotation can carry a little float noise. A body at 94.00001 with a target of 90 passes today, since the value truncates to 94. A bare float comparison with 4 would refuse it, and a body turning in the positive direction would then go nearly all the way round. Truncating the difference accepts everything the old window accepted, plus a sliver under one degree on the low side.

I considered choosing the shorter turning direction every time, which would also hide the problem near zero. I leave that alone. The present code deliberately turns positive toward idle spots and the death spot and negative toward attack spots, and that sweep is part of how she looks. It would not cure the -90 case either, because the arrival test itself would still be wrong. Mending the test is what the fault calls for, and the direction rule moves across as it is.

rotationSpeed also stays a number of degrees per frame. Scaling it by GetDelta would be tempting, but it would change the meaning of every value already tuned in the editor, and it has nothing to do with whether she arrives. I write the per-frame meaning beside the field, because the same number also sets how near the angle must be to count as reached, and someone tuning it should know both effects.

The travel test has a different weakness. It stops advancing when the remaining distance is no more than one normal step, and leaves her there. The room setup uses a mySpeed of 10, so at a delta of 0.02 a step is 0.2. A trip from its starting offset of (3, 3) to the first attack offset of (-1, 2) is about 4.123 long. After 20 steps about 0.123 is left, and today she stops that far short. The new lines put her on (-1, 2) in that same frame.

The death trip is worse, because it moves 1.5 steps while the test still allows for only one. With mySpeed 0.5 and a delta of 0.02, the check uses 0.01 and the move is 0.015. From 0.012 away she lands 0.003 beyond the spot. If the next deltas drop to 0.005, the check uses 0.0025, so 0.003 still counts as far, and she advances along myMovement, which now points away from the spot. While frames stay that short, she never finishes.

TravelToLocation works out one step, including the 1.5 factor when WebsAlive is 0, and uses that same figure for both the check and the move. When the step covers the distance left, it places her on movementLocation and reports arrival. For ordinary trips that is the frame in which she stops today. On the death trip the larger check can end things slightly sooner, which is simply the overshoot going away.

The heading is taken fresh from her present position each frame, so myMovement has no purpose left and goes, along with the two lines at the end of MoveSpider that fill it. Keeping a heading fixed at departure would work only as long as nothing else nudges her; if a collision ever shifts the body, a stale heading can miss the spot by more than a step. The field is private, so no other class can depend on it. Both helpers are called into separate bools, so that neither is skipped when the other is unfinished.

A test should set an attack angle of -90 and check that the trip ends with the body reading 270, then repeat it with 450 and with a body at 357 heading for 0. For travel, it should check that the final position equals the parent position plus the offset, and that a death trip ends on its spot when a long frame is followed by very short ones. A plain target such as 90 approached in whole degrees should finish its turn in the same number of frames as before.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// Every location is an offset added to the parent's position, and each paired int is the z
-	/// Euler angle, in degrees, the body turns to there.
+	/// Euler angle, in degrees, the body turns to there. Any whole angle works, so −90 and 270 mean
+	/// the same facing.
 	/// </summary>
 	public Vector3 StartingPos;
 	public int StartingPosRotation;
@@ -86,12 +87,15 @@
 	
 	//MOVEMENT
 	public float mySpeed = 0.5f;
+	/// <summary>
+	/// Degrees turned per frame, with no delta scaling. It is also how close to movementRotation the
+	/// body must be before it is set to that angle.
+	/// </summary>
 	public float rotationSpeed = 4.0f;
 	
 	private Vector3 movementLocation;
 	public int movementRotation;
 	private bool movingSpider;
-	private Vector3 myMovement;
 	
 	private bool fightStarted;
 	
@@ -347,8 +351,6 @@
 			}
 		}
 		
-		myMovement = movementLocation - gameObject.transform.position;
-		myMovement.Normalize();
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -427,55 +429,9 @@
 		
 		if (movingSpider)
 		{
-			bool finishedMoving = false;
-			bool finishedRotating = false;
-			
-			float distFromEnd = Vector3.Distance(gameObject.transform.position, movementLocation);
-			
-			// The right-hand distance equals one normal step, mySpeed × delta, so the body
-			// advances only while it is farther than one step from the target. At speed 0.5 and
-			// delta 0.02 it stops within 0.01 of the target and is not snapped onto it.
-			if (distFromEnd > Vector3.Distance(movementLocation - (myMovement * mySpeed * gameData.GetDelta()), movementLocation))
-			{
-				if (WebsAlive == 0)
-				{
-					gameObject.transform.position += (myMovement * mySpeed * 1.5f * gameData.GetDelta());
-				} else
-				{
-					gameObject.transform.position += (myMovement * mySpeed * gameData.GetDelta());
-				}
-				
-				
-				distFromEnd = Vector3.Distance(gameObject.transform.position, movementLocation);
-			} else
-			{
-				finishedMoving = true;
-			}
-			
-			// The angle is truncated to an int and counts as reached within ±rotationSpeed of the
-			// target; a target of 90 at speed 4 accepts 86 to 94. Unity reports eulerAngles.z in
-			// the 0–360 range.
-			if (!(movementRotation + rotationSpeed >= (int)gameObject.transform.eulerAngles.z && movementRotation - rotationSpeed <= (int)gameObject.transform.eulerAngles.z))
-			{
-				// The body turns in the +z direction toward idle spots and the death spot, and in
-				// the −z direction toward attack spots, by rotationSpeed degrees per frame with no
-				// delta scaling.
-				if (MoveToIdle || WebsAlive == 0)
-				{
-					gameObject.transform.eulerAngles += new Vector3(0, 0, rotationSpeed);
-				} else
-				{
-					gameObject.transform.eulerAngles -= new Vector3(0, 0, rotationSpeed);
-				}
-				
-				if (movementRotation + rotationSpeed >= (int)gameObject.transform.eulerAngles.z && movementRotation - rotationSpeed <= (int)gameObject.transform.eulerAngles.z)
-				{
-					gameObject.transform.eulerAngles = new Vector3(0, 0, movementRotation);
-				}
-			} else
-			{
-				finishedRotating = true;
-			}
+			// Both are called every frame, so the body turns while it travels.
+			bool finishedMoving = TravelToLocation();
+			bool finishedRotating = TurnToRotation();
 			
 			if (finishedRotating&& finishedMoving)
 			{
@@ -542,6 +498,86 @@
 		
 		movingSpider = false;
 		myBody.PlayAnim("Idle");
+	}
+	
+	/// <summary>
+	/// Moves the body one step toward movementLocation, 1.5× as fast once no webs remain. Returns
+	/// true when the body stands exactly on the location.
+	/// </summary>
+	bool TravelToLocation()
+	{
+		Vector3 direction = movementLocation - gameObject.transform.position;
+		float distFromEnd = Vector3.Distance(gameObject.transform.position, movementLocation);
+		float step = mySpeed * gameData.GetDelta();
+		
+		if (WebsAlive == 0)
+		{
+			step *= 1.5f;
+		}
+		
+		// A step that covers the distance left ends on the location, never past it.
+		if (distFromEnd <= step)
+		{
+			gameObject.transform.position = movementLocation;
+			return true;
+		}
+		
+		direction.Normalize();
+		gameObject.transform.position += direction * step;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns the body by rotationSpeed toward movementRotation. Returns true when the body was
+	/// already there at the start of the frame.
+	/// </summary>
+	bool TurnToRotation()
+	{
+		if (RotationReached())
+		{
+			gameObject.transform.eulerAngles = new Vector3(0, 0, movementRotation);
+			return true;
+		}
+		
+		// The body turns in the +z direction toward idle spots and the death spot, and in the −z
+		// direction toward attack spots.
+		if (MoveToIdle || WebsAlive == 0)
+		{
+			gameObject.transform.eulerAngles += new Vector3(0, 0, rotationSpeed);
+		} else
+		{
+			gameObject.transform.eulerAngles -= new Vector3(0, 0, rotationSpeed);
+		}
+		
+		if (RotationReached())
+		{
+			gameObject.transform.eulerAngles = new Vector3(0, 0, movementRotation);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Measures around the circle, because Unity reports eulerAngles.z in the 0–360 range while
+	/// movementRotation can be any whole angle; 357 is 3 degrees from 0.
+	/// </summary>
+	bool RotationReached()
+	{
+		float angleOff = (movementRotation - gameObject.transform.eulerAngles.z) % 360f;
+		
+		if (angleOff < 0)
+		{
+			angleOff += 360f;
+		}
+		
+		if (angleOff > 180f)
+		{
+			angleOff = 360f - angleOff;
+		}
+		
+		// Truncating keeps float noise, such as 4.00001 at speed 4, from costing a full turn.
+		return (int)angleOff <= rotationSpeed;
 	}
 	
 	void OnDrawGizmos()
